When a test's wait on the started app runs out, the failure rarely says why. Waiting for a page lists the pages shown, but other waits say only that something did not happen, and waiting for a number of alerts says just "condition did not happen." Asking for the view model of the wrong page gives a bare cast failure.

Each of these failures should tell where the app was: pages shown, the page on top with its view model and readable texts, and the alerts, noting unanswered ones. Timeouts should also give the time waited. Exception types and passing tests stay as they are.

The waits in this helper are where nearly every broken job test ends up. A test drives the app, waits for a page, a condition or an alert, and if the app goes somewhere else the wait runs its full time and throws. The message of that exception is then the main thing to work from, so it is worth making it carry what the test process already knows.

Today only one of the waits does so. The page wait throws a TimeoutException whose text is the wanted page, then "was not shown; shown:" and the names of the pages joined by " > ". That says which route the app took, but not what the last page was telling the user. If a login is refused, the route simply ends at the login page, and the error label or the alert that explains the refusal stays out of the message.

Until is worse off. Its text is the description followed by " did not happen." and nothing else. A test that waits on "his alerts" fails with "his alerts did not happen.", the same whether the app sits on the right page with an empty list, is still on an earlier page, or has put up an alert about a failed call. The app's state is at hand when the exception is built; the message just does not use it.

The alert count wait is the poorest case, because it gives Until no description and so falls back to the default. Alerts.WaitFor(2) with one alert shown reports "condition did not happen." The condition also has two halves, the exact number shown and every one of them answered, and the text does not tell which half failed. Three alerts, one alert, and two alerts with one still open all look the same.

Result has a smaller form of the same trouble: every unfinished task is "the call". ViewModel fails differently, through a direct cast of the top page's BindingContext. When the wrong page is on top, the InvalidCastException speaks of two types but not of the pages that led there, although the question in the reader's mind is the same one as for a timeout.

I want a single description of where the app is, shared by all of these failures. The tempting alternative is to have each test pass a richer what string, but tests write that string before they know how things go wrong, and it would have to be repeated in every test class. Another way is to print the state to the console, which separates it from the failure it explains. Putting it in the exception text needs nothing from the callers.

The description starts with the route, since that is what the page wait already gives, and its order and separator stay. Then comes the page on top with the type name of its view model, or "no view model", and the texts on that page. For the texts I can walk the page with VisualElements, which tests already use on the current page to find menu tiles, and take labels and buttons. I leave entries out: what they hold is mostly what the test itself typed.

Two things would make the texts misleading or unwieldy. The first is hidden content: an error label often exists all the time and only becomes visible on failure, so listing it regardless would accuse the app of an error it never showed. Checking the element's own IsVisible is not enough, because a hidden layout hides its children without changing their flags, so I follow Parent upwards and drop the text if anything on the way is invisible. The second is length: a statement page may carry paragraphs in one label. I fold whitespace into single spaces and keep the first 80 characters, followed by "..." when something was cut.

Labels can also carry a FormattedText instead of a plain Text, so I fall back to its string form. A label or button with nothing but whitespace is skipped. If nothing readable is left the list reads "none", and the same word serves an empty list of alerts or pages, so that a missing part is stated and not left as a blank after a colon.

For alerts the message alone is not quite enough. The same message can come up over two pages, and the sender of the alert signal is probably often an outer page and not the one the user looks at. So I keep, along with each alert, the name of the page on top when it came up, falling back to the sender when there is none. I store the name and not the page, since the name is all the message needs. Alerts.Shown still gives the messages in order, because the stored item has a Message of its own, so tests that check for a given message or count get what they get now.

The list of alerts is guarded by a lock on shown, and the new description takes the same lock and returns a finished list. The page on top is read before the lock is taken, so the lock covers only the list itself. Until can also be reached while no app has been started, being static; the description then says "no app was started" and asks nothing about pages.

Some examples with values. Until with "his alerts" and no timeout, when the app stops on a Login page with no view model, one visible label "Sign in" and no alerts, gives "his alerts did not happen." at present. It will give "his alerts did not happen within 30 s; shown: Login; on top: Login with no view model; texts: "Sign in"; alerts: none." With Alerts.WaitFor(2) and one open alert "No connection" over that same page, "condition did not happen." becomes "the showing and answering of 2 alert(s) did not happen within 30 s", and its alerts part reads "No connection" in quotes, then "over Login (unanswered)".

What must not move is the behaviour around the texts. The conditions and the times handed to LoopUntil stay the same, the waits still throw TimeoutException, and ViewModel still throws InvalidCastException for a wrong type and returns null when there is no page or no binding context. I check the type first only to word the exception. Result keeps reading task.Result, so a failed call surfaces as it does now; only the description of an unfinished one changes, to name the type it was to give. Any test that compares a whole timeout text would notice the difference, which still has to be checked, though it seems unlikely.

Tests for this can use short timeouts. One waits for a condition that never holds on a started app and checks that the message names the page on top, the time and "alerts: none". Another does so after an alert and expects its message and page. A third sets a label invisible through its parent layout and checks that its text is absent, and a last one asks ViewModel for a wrong type and checks both the exception type and the page name in it.

@@ -16,7 +16,9 @@
     /// (a fresh one unless given), the test's thread made the main thread, MainActivity taken
     /// through OnCreate, OnStart and OnResume. Gives the page shown, and runs the main thread's
     /// work while it waits for the pages the app moves to. One app runs at a time; starting
-    /// another stops the one before, as a new process would.
+    /// another stops the one before, as a new process would. A wait that runs out, or a view model
+    /// that is not the expected one, fails with where the app was: the pages shown, what the one
+    /// on top says, and the alerts.
     /// </summary>
     public sealed class StartedApp
     {
@@ -79,7 +81,7 @@
         {
             Page page = null;
             if (!Looper.LoopUntil(() => (page = CurrentPage) != null && condition(page), timeout ?? DefaultTimeout))
-                throw new TimeoutException($"{what} was not shown; shown: {string.Join(" > ", ShownPages.Select(p => p.GetType().Name))}.");
+                throw TimedOut(what + " was not shown", timeout);
             return page;
         }
 
@@ -87,7 +89,7 @@
         public static void Until(Func<bool> condition, string what = "condition", TimeSpan? timeout = null)
         {
             if (!Looper.LoopUntil(condition, timeout ?? DefaultTimeout))
-                throw new TimeoutException(what + " did not happen.");
+                throw TimedOut(what + " did not happen", timeout);
         }
 
         /// <summary>Runs the main thread's work for a while.</summary>
@@ -96,14 +98,17 @@
         /// <summary>Runs the main thread's work until the task that it completes ends, and gives its result.</summary>
         public static T Result<T>(System.Threading.Tasks.Task<T> task)
         {
-            Until(() => task.IsCompleted, "the call");
+            Until(() => task.IsCompleted, "the end of the call that gives " + typeof(T).Name);
             return task.Result;
         }
 
         /// <summary>The view model of the page on top.</summary>
         public TViewModel ViewModel<TViewModel>() where TViewModel : class
         {
-            return (TViewModel)CurrentPage?.BindingContext;
+            var context = CurrentPage?.BindingContext;
+            if (context != null && !(context is TViewModel))
+                throw new InvalidCastException($"The view model on top is not a {typeof(TViewModel).Name}; {Describe()}.");
+            return (TViewModel)context;
         }
 
         /// <summary>The visual elements of a page (itself, its content and the views of its list cells).</summary>
@@ -120,6 +125,57 @@
                         yield return element;
         }
 
+        static TimeoutException TimedOut(string what, TimeSpan? timeout)
+        {
+            return new TimeoutException($"{what} within {(timeout ?? DefaultTimeout).TotalSeconds} s; {Describe()}.");
+        }
+
+        /// <summary>Where the app is: the pages shown, the one on top with its view model and texts, and the alerts.</summary>
+        static string Describe()
+        {
+            if (running == null)
+                return "no app was started";
+
+            var parts = new List<string>();
+            parts.Add("shown: " + string.Join(" > ", running.ShownPages.Select(p => p.GetType().Name).DefaultIfEmpty("none")));
+            var page = running.CurrentPage;
+            if (page != null)
+            {
+                parts.Add("on top: " + page.GetType().Name + " with " + (page.BindingContext?.GetType().Name ?? "no view model"));
+                parts.Add("texts: " + ListOf(Texts(page).Select(t => "\"" + t + "\"")));
+            }
+            parts.Add("alerts: " + ListOf(Alerts.Describe()));
+            return string.Join("; ", parts);
+        }
+
+        static string ListOf(IEnumerable<string> items) => string.Join(", ", items.DefaultIfEmpty("none"));
+
+        /// <summary>The texts of the labels and buttons the user can see on a page, long ones cut short.</summary>
+        static IEnumerable<string> Texts(Page page)
+        {
+            const int longest = 80;
+            foreach (var element in VisualElements(page).Where(e => IsSeen(e)))
+            {
+                var text = element is Xamarin.Forms.Label label
+                    ? label.Text ?? label.FormattedText?.ToString()
+                    : (element as Xamarin.Forms.Button)?.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                // On one line, however the page breaks it.
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                yield return text.Length <= longest ? text : text.Substring(0, longest) + "...";
+            }
+        }
+
+        /// <summary>Whether neither the element nor anything it lies in is hidden.</summary>
+        static bool IsSeen(VisualElement element)
+        {
+            for (Element current = element; current != null; current = current.Parent)
+                if (current is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
+
         void Stop()
         {
             instrumentation.CallActivityOnPause(Activity);
@@ -134,24 +190,52 @@
     /// <summary>The message of each alert the app has shown since it started, in order (the platform answers them).</summary>
     public static class Alerts
     {
-        static readonly List<Xamarin.Forms.Internals.AlertArguments> shown = new List<Xamarin.Forms.Internals.AlertArguments>();
+        /// <summary>An alert, with the name of the page it came up over.</summary>
+        sealed class ShownAlert
+        {
+            readonly Xamarin.Forms.Internals.AlertArguments arguments;
+
+            public ShownAlert(Xamarin.Forms.Internals.AlertArguments arguments, string pageName)
+            {
+                this.arguments = arguments;
+                PageName = pageName;
+            }
+
+            public string PageName { get; }
+
+            public string Message => arguments.Message;
+
+            public bool IsAnswered => arguments.Result.Task.IsCompleted;
+        }
+
+        static readonly List<ShownAlert> shown = new List<ShownAlert>();
 
         static Alerts()
         {
             MessagingCenter.Subscribe<Page, Xamarin.Forms.Internals.AlertArguments>(shown, Page.AlertSignalName, (page, alert) =>
             {
-                lock (shown) shown.Add(alert);
+                // The sender may be a page around the one the user sees.
+                var over = Platform.CurrentPage ?? page;
+                lock (shown) shown.Add(new ShownAlert(alert, over.GetType().Name));
             });
         }
 
         public static IReadOnlyList<string> Shown { get { lock (shown) return shown.Select(a => a.Message).ToList(); } }
 
         public static void Clear() { lock (shown) shown.Clear(); }
+
+        /// <summary>Each alert shown, with the page it came up over and whether it still waits for its answer.</summary>
+        internal static IReadOnlyList<string> Describe()
+        {
+            lock (shown)
+                return shown.Select(a => "\"" + a.Message + "\" over " + a.PageName + (a.IsAnswered ? "" : " (unanswered)")).ToList();
+        }
 
         /// <summary>Waits until the app has shown that many alerts and the user has answered them.</summary>
         public static void WaitFor(int count)
         {
-            StartedApp.Until(() => { lock (shown) return shown.Count == count && shown.All(a => a.Result.Task.IsCompleted); });
+            StartedApp.Until(() => { lock (shown) return shown.Count == count && shown.All(a => a.IsAnswered); },
+                "the showing and answering of " + count + " alert(s)");
         }
 
         /// <summary>Waits until the app has shown an alert with that message.</summary>
